The address book lists every saved entry, and the only way to find one is to scroll. Typing a letter in the list does not help, because the list's own keyboard lookup works on the hidden ID. With a long table this makes picking recipients slow.

Please let the user narrow the list by typing part of a name or mail address. Several words should all have to match, ignoring letter case and full-width or half-width differences. Esc should restore the whole list, and Enter or Down should move into the results. A newly saved entry must never be hidden by the search.

SetupListViewValue is where the visible list comes from. It clears listViewAddress, walks mDV from 0 to mDV.Count and adds one ListViewItem per row, with no condition at all. Whatever is in the table is on screen, so finding somebody means scrolling a control 231 pixels wide and 372 high.

The usual fallback in a Windows list is to focus it and type the first letters. That fails here for a specific reason. The lookup built into the control compares against the item text, which is the first column, and the loop puts adr_id there. A user who types "s" to reach "Support" is really asking for an ID that begins with "s", and since the add path fills adr_id from Guid.NewGuid, no such ID comes up. The header is also Nonclickable, so the columns offer no other way to reorder things.

I want a text box above the list that filters as the user types. Filtering suits this form better than jumping to the next hit, because the matching entries end up next to each other and can be selected together. It also fits the existing structure: the list is already rebuilt in full after each add or edit, so rebuilding it once more per change of the text is the same operation with a condition inside the loop.

The obvious alternative is to set RowFilter on mDV. I decide against it for two reasons. A LIKE expression gives special meaning to quotes, brackets, percent signs and asterisks, so ordinary typed text would need escaping to avoid an exception or a wrong match. Also, mDV is a view that other code may share, probably including whatever saves the table, and I would rather not find out what happens when that view is narrowed. Testing each row in the loop leaves the view's contents and its order as they are.

For the comparison I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. The labels are Japanese, so the names probably mix full-width and half-width letters and both kana sets. A plain Contains would treat those as different text, and the user would see an empty list with no hint as to why.

The typed text is split into words at the ordinary space and at the full-width space, which a Japanese input method readily produces. Every word has to occur in the name or in the mail address, and different words may match different fields. Empty pieces are dropped, so text made only of spaces gives no words and every row passes. That makes the empty box behave exactly like the present list.

Take two rows, "Sales Tokyo" with a@x and "Support" with b@y. Today both rows are always listed, whatever the user is looking for. With the search in place, "tokyo sales" becomes two words, both found in the first name, so only the first row stays. Typing "b@" leaves only the second, because its mail address contains it. Typing "sales b@" leaves nothing, since no single row satisfies both words.

Adding and editing need care. Both paths end by calling SetupListViewValue after saveTableData. If that call simply honoured the search, someone who had typed "tokyo" and then added "Support" would press OK and see no change, which looks like a failed save and invites a duplicate. So after either operation I check the saved name and mail against the current words. If they match, the list is rebuilt under the same search; if not, the search is cleared and the whole list comes back with the entry in it.

Clearing the box is enough to cause that rebuild, because a change of text raises TextChanged and its handler calls SetupListViewValue. The case where clearing changes nothing cannot arise here: a mismatch requires at least one word, so the box is not empty. I take the name and mail from the dialog rather than from the row, so the check does not depend on what saving does to the DataRow. Fn and Email are probably just the contents of the dialog's text boxes.

Selection follows from the rebuild. Items.Clear discards the selected items, so a row that drops out of view cannot stay selected behind the search. I think that is the right outcome, since deleting or copying probably works from the selection and should never reach an entry the user no longer sees. The price is that picks cannot be gathered across two searches before being copied, but the user can copy after each one.

Three keys are worth handling in the box. Esc empties it. Enter and Down move to the list, replace any selection with the first row, and give that row the focus so that the arrow keys continue from there. With no rows shown they do nothing. I set SuppressKeyPress for these keys because a single-line text box otherwise beeps on Enter and Esc. While an input method is still composing, the key code arrives as ProcessKey, so confirming a conversion with Enter does not jump away.

For the layout, the box goes where the list starts now, at y 38, and the list moves down to y 63. Cutting its height from 372 to 347 keeps its bottom edge at 410. The label and box together run from x 12 to x 243, the same span as the list. The collapsed layout sets the client width to 345, so the search remains usable there too, and the comment about what that width keeps has to mention it. I give the two new controls TabIndex values 14 and 15, after the list's 2, so they do not take a place ahead of the list in the tab order.

Callers should notice nothing in code. The main form creates the book and shows it, while the mail editor assigns To, Cc, Bcc, EntryTargetForm and FlagNum, and none of those members is involved. The new controls are created in InitializeComponent, so a book that is constructed and given recipients without ever being shown still works, and the handlers run only once the text changes or a key is pressed.

A test should pin down that an empty or blank search lists all rows in the view's order, that word order, letter case and character width make no difference, and that one unmatched word excludes a row. It should also cover a quote or a percent sign as search text, which must be treated literally. The most valuable case is saving an entry that does not fit the current search: the box must end up empty and the entry must be in the list. Its counterpart, saving one that does fit, must leave the search text alone.

@@ -22,6 +22,8 @@
 	{
 		private System.Windows.Forms.ImageList imageListToolBar;
 		private System.Windows.Forms.Label labelLine;
+		private System.Windows.Forms.Label labelSearch;
+		private System.Windows.Forms.TextBox textSearch;
 		private System.Windows.Forms.ListView listViewAddress;
 		private System.Windows.Forms.ListBox listBoxTo;
 		private System.Windows.Forms.ListBox listBoxCc;
@@ -85,6 +87,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formAddressBook));
+			this.labelSearch = new System.Windows.Forms.Label();
+			this.textSearch = new System.Windows.Forms.TextBox();
 			this.listViewAddress = new System.Windows.Forms.ListView();
 			this.listBoxTo = new System.Windows.Forms.ListBox();
 			this.listBoxCc = new System.Windows.Forms.ListBox();
@@ -125,14 +129,31 @@
 			this.listViewAddress.FullRowSelect = true;
 			this.listViewAddress.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listViewAddress.HideSelection = false;
-			this.listViewAddress.Location = new System.Drawing.Point(12, 38);
+			this.listViewAddress.Location = new System.Drawing.Point(12, 63);
 			this.listViewAddress.Name = "listViewAddress";
-			this.listViewAddress.Size = new System.Drawing.Size(231, 372);
+			this.listViewAddress.Size = new System.Drawing.Size(231, 347);
 			this.listViewAddress.TabIndex = 2;
 			this.listViewAddress.UseCompatibleStateImageBehavior = false;
 			this.listViewAddress.View = System.Windows.Forms.View.Details;
 			this.listViewAddress.DoubleClick += new System.EventHandler(this.listViewAddress_DoubleClick);
 			this.listViewAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAddress_KeyDown);
+			// 
+			// labelSearch
+			// 
+			this.labelSearch.Location = new System.Drawing.Point(12, 41);
+			this.labelSearch.Name = "labelSearch";
+			this.labelSearch.Size = new System.Drawing.Size(34, 16);
+			this.labelSearch.TabIndex = 14;
+			this.labelSearch.Text = "検索";
+			// 
+			// textSearch
+			// 
+			this.textSearch.Location = new System.Drawing.Point(46, 38);
+			this.textSearch.Name = "textSearch";
+			this.textSearch.Size = new System.Drawing.Size(197, 19);
+			this.textSearch.TabIndex = 15;
+			this.textSearch.TextChanged += new System.EventHandler(this.textSearch_TextChanged);
+			this.textSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textSearch_KeyDown);
 			// 
 			// listBoxTo
 			// 
@@ -333,7 +354,9 @@
 																		  this.buttonCc,
 																		  this.buttonBcc,
 																		  this.radioCc,
-																		  this.radioBcc});
+																		  this.radioBcc,
+																		  this.labelSearch,
+																		  this.textSearch});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -494,8 +517,8 @@
 			this.listBoxBcc.Visible = false;
 			this.listBoxCc.Visible = false;
 			this.radioBcc.Visible = this.radioCc.Visible = this.radioTo.Visible = false;
-			// Width 345 keeps only the address list, which ends at x 243, while the radios and
-			// buttons start at x 255.
+			// Width 345 keeps only the search box and the address list, which both end at x 243,
+			// while the radios and buttons start at x 255.
 			this.ClientSize = new System.Drawing.Size(345, 500);
 		}
 
@@ -573,7 +596,7 @@
 						// テーブルデータを保存
 						_dbAddress.saveTableData();
 
-						SetupListViewValue();
+						ShowSavedAddress(frmDlgAdrEdit.Fn, frmDlgAdrEdit.Email);
 					}
 					break;
 				}
@@ -600,7 +623,7 @@
 							// テーブルデータを保存
 							_dbAddress.saveTableData();
 
-							SetupListViewValue();
+							ShowSavedAddress(frmDlgAdrEdit.Fn, frmDlgAdrEdit.Email);
 						}
 					}
 					break;
@@ -718,25 +741,116 @@
 		private void listBoxBcc_Leave(object sender, System.EventArgs e)
 		{ this.listBoxBcc.SelectedItem = null; }
 
+		/// <summary>
+		/// Every change of the text rebuilds the list. The rebuild drops the selection, so a row
+		/// that the search hides never stays selected.
+		/// </summary>
+		private void textSearch_TextChanged(object sender, System.EventArgs e)
+		{ this.SetupListViewValue(); }
+
+		/// <summary>
+		/// Esc empties the search; Enter and Down move to the first row that is shown.
+		/// </summary>
+		private void textSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// SuppressKeyPress stops the beep a single-line text box gives for Esc and Enter.
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.textSearch.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				if (listViewAddress.Items.Count > 0)
+				{
+					listViewAddress.SelectedItems.Clear();
+					listViewAddress.Items[0].Selected = true;
+					listViewAddress.Items[0].Focused = true;
+					listViewAddress.Items[0].EnsureVisible();
+					listViewAddress.Focus();
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		// ----- ここから下は内部関数 -----
 
 		/// <summary>
-		/// ListViewにデータを表示する
+		/// Splits the search text into words. Blank text gives an empty array, which matches
+		/// every row.
+		/// </summary>
+		private string[] GetSearchWords()
+		{
+			// U+3000 is the full-width space that Japanese input produces.
+			char[] separators = { ' ', '\u3000' };
+
+			return this.textSearch.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs in the name or in the mail address. Letter case, character
+		/// width and the kind of kana are ignored.
+		/// </summary>
+		private bool IsSearchMatch(string[] words, string name, string mail)
+		{
+			System.Globalization.CompareInfo compare =
+				System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			System.Globalization.CompareOptions options =
+				System.Globalization.CompareOptions.IgnoreCase
+				| System.Globalization.CompareOptions.IgnoreWidth
+				| System.Globalization.CompareOptions.IgnoreKanaType;
+
+			foreach (string word in words)
+			{
+				if (compare.IndexOf(name, word, options) < 0
+					&& compare.IndexOf(mail, word, options) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the list after an add or edit. A search that would hide the saved entry is
+		/// cleared, so the user always gets to see the result.
+		/// </summary>
+		private void ShowSavedAddress(string name, string mail)
+		{
+			if (this.IsSearchMatch(this.GetSearchWords(), name, mail))
+			{
+				SetupListViewValue();
+			}
+			else
+			{
+				// The text is not empty here, so clearing it raises TextChanged, which rebuilds
+				// the list.
+				this.textSearch.Clear();
+			}
+		}
+
+		/// <summary>
+		/// ListViewに検索条件に合うデータを表示する
 		/// </summary>
 		private void SetupListViewValue()
 		{
+			string[] words = this.GetSearchWords();
+
 			// BeginUpdate and EndUpdate hold off redrawing while the list is cleared and refilled
 			// from mDV.
 			listViewAddress.BeginUpdate();
 			listViewAddress.Items.Clear();
 
-
 			for (int i = 0; i < mDV.Count; i++)
 			{
 				string[] item = new string[3];
 				item[0] = mDV[i]["adr_id"].ToString();
 				item[1] = mDV[i]["adr_name"].ToString();
 				item[2] = mDV[i]["adr_mail"].ToString();
+
+				if (!this.IsSearchMatch(words, item[1], item[2]))
+					continue;
 
 				ListViewItem li = new ListViewItem(item);
 
